The settings page gives no sign that something has been edited but not saved, and offers no way to undo edits short of changing every field back by hand. An operator can change the reconnect delay or the preferred GPU, switch to another view and lose track of it. The page should show plainly when its values differ from what was last loaded or saved. It should clear that indication when the values match again, and offer a one-click way to throw the edits away and reload the stored settings.

Today the view has two moments where it knows its controls agree with stored state. One is the end of LoadValues, which fills the controls from _service.Current and the startup service's IsEnabled, and blanks _saveStatus. The other is a successful Save_Click, which writes "Settings saved successfully". Between those moments nothing watches the controls. Typing in the FFmpeg box, ticking a check box or picking a GPU leaves the status line as it was, so a "Settings saved successfully" message can sit under values that no longer match what was saved.

There is also no way back. LoadValues is public and does exactly the right thing, but nothing on the page calls it after construction. An operator who wants their edits gone has to remember each original value.

The first design question is how to decide that the page is "dirty". A plain boolean set by every change handler is the obvious route, but it has two problems here. Changing a value and then changing it back leaves the flag set even though nothing differs. And several changes happen that the operator did not make. RefreshGpuList clears and refills _preferredGpu, which raises SelectedIndexChanged even when the same adapter ends up selected, and UpdateGpuDetails may then move the encoder. SetAvailableEncoders swaps the encoder DataSource. A flag would need special cases for each of these.

Instead I compare values. A small readonly record struct holds exactly what Save_Click writes, in the same normalised form: the trimmed FFmpeg path, the three check boxes, the delay, the encoder (falling back to Auto when nothing of the enum type is selected), SelectedGpuName() and _theme.Text. A Capture method builds one from the controls. A _baseline field holds the snapshot taken when the page was last in step with storage. A record struct gives value equality for free, so "dirty" is simply Capture() != baseline. The Refresh button then needs no special handling. If the same adapter comes back selected and the encoder is untouched, the snapshot is equal and the page stays clean.

Using the same normalisation as the save matters. With a stored path of "C:\ffmpeg\bin\ffmpeg.exe", typing a trailing space changes _ffmpeg.Text but not the trimmed value that would be saved. Under the snapshot that keystroke does not count as a change. A stored ReconnectDelaySeconds of 10 is another case. Moving _delay to 20 shows "Unsaved changes" and enables the discard button. Moving it back to 10 makes the snapshot equal again, so the status text clears and the button disables. Today neither step shows anything.

The baseline is taken at the end of the try block in LoadValues, right after _saveStatus is cleared, and _discard is disabled there. It is refreshed after a successful save. For the save, I capture the snapshot before the await rather than after it. The button is disabled during the save, but the other controls are not, so an edit made while SaveAsync runs was not part of what got written. Taking the baseline from the submitted snapshot keeps such an edit counted as unsaved. The discard button is disabled at the start of the save. In the finally block it is re-enabled only if the controls differ from the baseline. On failure the baseline is unchanged, so the edits still count as pending, and the error message is left in place rather than overwritten.

Wiring goes in the constructor next to the existing _preferredGpu handler. TextChanged covers the path, CheckedChanged the three boxes, ValueChanged the delay, and SelectedIndexChanged the encoder, GPU and theme combos. All of them call one UpdateDirtyState method. The GPU handler that calls UpdateGpuDetails is subscribed first, so any encoder it suggests is already selected when the dirty check runs. UpdateDirtyState returns while _loading is set, so LoadValues' own writes do not flash the status.

It also returns while _baseline is still null. This guard matters during construction. Events could fire while controls are being parented, before _discard has been assigned, and the baseline only exists once LoadValues has finished, which happens after every control is built.

SetAvailableEncoders needs care. The host calls it after construction with the detected encoders. It rebuilds the list and lets HardwareAccelerationOptions.Coerce choose the selection, and Coerce might pick a different item from the one the baseline recorded. That swap is not an operator edit. So I check whether the page was clean before the swap, and if it was, I re-take the baseline afterwards. If the operator already had pending edits, the old baseline stays, because rebaselining then would hide those edits.

The status line is shared with the save messages, so UpdateDirtyState must not trample them. When dirty, it writes "Unsaved changes" in the muted colour. When clean, it clears the text only if the text is that same notice, held in one constant so the two places cannot drift apart. A fresh "Settings saved successfully" or an error therefore survives until the operator edits something. While a save is in flight (_save.Enabled is false) it leaves "Saving…" alone and keeps the discard button disabled.

The discard button is a plain Theme.Button, 160 wide to match the save button. It sits in the actions flow between the save button and the status label and simply calls LoadValues. LoadValues already does everything a revert needs. It reads _startWithWindows from the real startup state and applies the stored encoder only if the current list contains it. It also restores the GPU by name through RefreshGpuList with keepSelection false, and it ends by re-taking the baseline. The save button stays enabled except while a save is running. The operator may want to save to resync Windows startup even when nothing else changed, and that behaviour should not shift.

The theme field compares _theme.Text, as the save does. A stored theme that is neither "Dark" nor "Light" leaves the combo blank in both the baseline and later snapshots, so it does not look dirty on its own. GPU names go through SelectedGpuName, so Auto compares as the empty string in both snapshots.

Nothing the host relies on changes. The constructor signature, both events, SetAvailableEncoders and LoadValues keep their shapes, and the stored AppSettings fields and their values are untouched. The only visible differences are the new button, the notice in the status line, and the rule that LoadValues and a successful save reset the unsaved state.

A test should pin down several behaviours. Editing a field shows "Unsaved changes" and enables discard, and restoring the value clears both. Discarding restores the stored values and disables the button. A save keeps its success message and leaves the page clean. An edit made during a pending save still counts as unsaved afterwards. Calling SetAvailableEncoders on a clean page leaves it clean. Pressing Refresh with an unchanged adapter list does not mark anything dirty.

@@ -59,6 +59,32 @@
     private readonly Label _saveStatus = new();
     private readonly Button _save;
     /// <summary>
+    /// Reloads the stored settings into the controls. Enabled only while the controls differ from
+    /// _baseline and no save is in progress.
+    /// </summary>
+    private readonly Button _discard;
+    /// <summary>
+    /// Control values as last loaded or saved. UpdateDirtyState compares a fresh Capture against
+    /// it, so changing a value back to what it was clears the unsaved state again. It stays null
+    /// until LoadValues has run once.
+    /// </summary>
+    private FormState? _baseline;
+    private const string UnsavedChangesText = "Unsaved changes";
+
+    /// <summary>
+    /// The values Save_Click writes, in the same normalised form: the trimmed FFmpeg path, the
+    /// encoder falling back to Auto and the GPU name from SelectedGpuName.
+    /// </summary>
+    private readonly record struct FormState(
+        string FfmpegPath,
+        bool StartWithWindows,
+        bool AutoStart,
+        bool Reconnect,
+        decimal ReconnectDelay,
+        HardwareAcceleration Encoder,
+        string PreferredGpu,
+        string ThemeName);
+    /// <summary>
     /// True only while LoadValues runs. UpdateGpuDetails returns before touching the encoder while
     /// it is set, so the stored DefaultEncoder is not replaced by a GPU suggestion.
     /// </summary>
@@ -121,6 +147,16 @@
         // Subscribed before LoadValues runs, so selection changes made while the GPU list is
         // rebuilt reach UpdateGpuDetails.
         _preferredGpu.SelectedIndexChanged += (_, _) => UpdateGpuDetails();
+        // Every edited value re-evaluates the unsaved state. The GPU handler above runs first, so
+        // any encoder it suggests is already selected when the snapshot is compared.
+        _ffmpeg.TextChanged += (_, _) => UpdateDirtyState();
+        _startWithWindows.CheckedChanged += (_, _) => UpdateDirtyState();
+        _autoStart.CheckedChanged += (_, _) => UpdateDirtyState();
+        _reconnect.CheckedChanged += (_, _) => UpdateDirtyState();
+        _delay.ValueChanged += (_, _) => UpdateDirtyState();
+        _encoder.SelectedIndexChanged += (_, _) => UpdateDirtyState();
+        _preferredGpu.SelectedIndexChanged += (_, _) => UpdateDirtyState();
+        _theme.SelectedIndexChanged += (_, _) => UpdateDirtyState();
         _driverLink.LinkClicked += DriverLink_LinkClicked;
         _driverLink.AutoSize = true;
         _driverLink.LinkColor = Theme.Accent;
@@ -218,8 +254,10 @@
         };
         _save = Theme.IconButton("\uE74E", "Save settings", Theme.Accent);
         _save.Width = 160; _save.Click += Save_Click;
+        _discard = Theme.Button("Discard changes");
+        _discard.Width = 160; _discard.Enabled = false; _discard.Click += (_, _) => LoadValues();
         _saveStatus.AutoSize = true; _saveStatus.ForeColor = Theme.Success; _saveStatus.Margin = new Padding(18, 10, 0, 0);
-        actions.Controls.Add(_save); actions.Controls.Add(_saveStatus);
+        actions.Controls.Add(_save); actions.Controls.Add(_discard); actions.Controls.Add(_saveStatus);
         // An empty label fills column 0 so the save actions line up under the value column.
         table.Controls.Add(new Label(), 0, 11); table.Controls.Add(actions, 1, 11);
 
@@ -281,6 +319,9 @@
         // Remembers the current choice, falling back to Auto when nothing of the enum type is
         // selected.
         var current = _encoder.SelectedItem is HardwareAcceleration a ? a : HardwareAcceleration.Auto;
+        // Swapping the list is not an operator edit: a page without pending edits stays clean even
+        // if Coerce picks a different item, while pending edits keep their old baseline.
+        var wasClean = !HasPendingChanges();
         // An empty option list falls back to Auto and Software, so the dropdown always offers
         // something.
         var fresh = options.Count == 0
@@ -292,6 +333,9 @@
         // Coerce receives the previous choice and the new list and decides which item ends up
         // selected.
         _encoder.SelectedItem = HardwareAccelerationOptions.Coerce(current, fresh);
+        if (wasClean && _baseline is not null)
+            _baseline = Capture();
+        UpdateDirtyState();
     }
 
     /// <summary>
@@ -350,6 +394,9 @@
             // value while only Auto and Software are listed leaves the existing selection.
             if (_encoder.Items.Cast<object>().Contains(s.DefaultEncoder)) _encoder.SelectedItem = s.DefaultEncoder;
             _saveStatus.Text = "";
+            // What was just loaded is the new reference point, so nothing counts as unsaved.
+            _baseline = Capture();
+            _discard.Enabled = false;
         }
         finally
         {
@@ -573,6 +620,9 @@
     {
         // Disabled while the save is awaited, so repeated clicks cannot start overlapping saves.
         _save.Enabled = false;
+        _discard.Enabled = false;
+        // Taken before the await, so edits made while the save runs still count as unsaved.
+        var submitted = Capture();
         _saveStatus.ForeColor = Theme.Muted;
         _saveStatus.Text = "Saving…";
         try
@@ -604,13 +654,19 @@
             UpdateFfmpegStatus();
             _saveStatus.ForeColor = Theme.Success;
             _saveStatus.Text = "Settings saved successfully";
+            _baseline = submitted;
         }
         catch (Exception ex)
         {
             _saveStatus.ForeColor = Theme.Danger;
             _saveStatus.Text = "Could not save settings: " + ex.Message;
         }
-        finally { _save.Enabled = true; }
+        finally
+        {
+            _save.Enabled = true;
+            // The outcome message stays; only the discard button follows the pending state.
+            _discard.Enabled = HasPendingChanges();
+        }
     }
 
     /// <summary>
@@ -625,4 +681,49 @@
             ? Theme.Danger
             : Theme.Success;
     }
+
+    /// <summary>
+    /// Snapshot of the controls in the form Save_Click would write them.
+    /// </summary>
+    private FormState Capture()
+        => new(
+            _ffmpeg.Text.Trim(),
+            _startWithWindows.Checked,
+            _autoStart.Checked,
+            _reconnect.Checked,
+            _delay.Value,
+            _encoder.SelectedItem is HardwareAcceleration a ? a : HardwareAcceleration.Auto,
+            SelectedGpuName(),
+            _theme.Text);
+
+    /// <summary>
+    /// True when the controls differ from the last loaded or saved values.
+    /// </summary>
+    private bool HasPendingChanges()
+        => _baseline is { } baseline && Capture() != baseline;
+
+    /// <summary>
+    /// Shows or clears the unsaved notice and enables Discard to match. Save outcome messages are
+    /// kept until something is edited, and nothing changes while loading or saving.
+    /// </summary>
+    private void UpdateDirtyState()
+    {
+        if (_loading || _baseline is null)
+            return;
+
+        var dirty = HasPendingChanges();
+        _discard.Enabled = dirty && _save.Enabled;
+        if (!_save.Enabled)
+            return;
+
+        if (dirty)
+        {
+            _saveStatus.ForeColor = Theme.Muted;
+            _saveStatus.Text = UnsavedChangesText;
+        }
+        else if (_saveStatus.Text == UnsavedChangesText)
+        {
+            _saveStatus.Text = "";
+        }
+    }
 }
